Eight of the curve's handlers for series adapter events each carry their own full copy of the same decision: take the read lock, test whether the curve is active and not in error, release the lock, then perhaps raise. The rule is buried in repeated lock handling, and any later change to it has to be made identically eight times. State that rule once for all eight. Behaviour must stay exactly as it is: same condition, same locking, and events still raised only after the read lock is released.

The handlers in question are OnSeriesPointsChanged, OnSeriesAllPointsUpdated, OnSeriesAllPointsRemoved, OnSeriesVisibleStateChanged, OnSeriesSelectedStateChanged, OnSeriesShowPointsChanged, OnBaselineDataChanged and OnSlowRollDataChanged. Each one starts with notifyEvent set to false, enters the read lock, sets notifyEvent to true if Active && !HasError holds, leaves the lock in a finally block, and only then reaches if (notifyEvent). Nothing in that opening differs from one handler to the next. What distinguishes them is their signature and what they raise afterwards.

The cost of this is mostly in maintenance. The one rule that matters, that an adapter event is passed on only by a curve that is active and free of errors, is a single short condition surrounded by a dozen lines of lock handling, eight times over. A reader has to compare the copies to be sure they really agree. Anyone who refines the condition has to find all of them, and a missed copy would still compile and would show up only as one kind of event behaving differently from the rest.

The comment above OnSeriesPointsChanged already hints at the problem. Besides saying that point changes pass through unchanged, it explains why the decision is taken under the lock and the event raised after it, and adds that each handler below follows the same pattern. That is a rule about eight methods attached to one of them, held in place by convention alone. Once the rule is a method, the explanation can sit on it, and the points handler keeps only the sentence that is about itself.

So I give the decision a private method, ShouldForwardAdapterEvent, which enters the read lock, returns Active && !HasError from inside the try, and exits the lock in the finally. Each handler then begins with var notifyEvent = ShouldForwardAdapterEvent(); and goes on to the same if (notifyEvent) as today. The flag assignment inside a nested if disappears, because the condition already is the boolean that the flag was meant to carry.

Returning from within the try is safe here. The expression is evaluated first, while the read lock is held, then the finally block runs ExitReadLock, and only then does the caller receive the value. The two properties are therefore still read as a pair under one lock acquisition, and the caller still holds nothing from this check by the time it looks at notifyEvent. That ordering is the part of the present code I care most about keeping.

Take an active curve without an error, with Active true and HasError false. Today notifyEvent starts as false, the condition holds, it becomes true, the lock is released and the handler enters its if block. With the shared method, the expression gives true, the lock is released, true comes back and lands in notifyEvent, and the handler enters the same block. One event from the adapter leads to the same single pass through that block in both cases.

Now take Active true and HasError true. At present the condition fails, notifyEvent keeps its initial false and the block is skipped; the shared method returns false and the block is skipped too. With Active false the && stops early, so HasError is not read at all, both now and afterwards. I keep the operands in the same order precisely so that this short circuit is not disturbed, even though reading HasError is probably cheap.

An obvious alternative is a helper that takes the raising step as a delegate and does everything, check and raise, in one call. It would shorten the handlers a little more, but the points handler needs its event arguments, so it would have to build a closure on every point change, and point changes are probably the most frequent of these events. It would also hide the raise inside a generic method, where the order of releasing the lock and raising is harder to see at the place where it matters.

Another temptation is to drop the lock and simply test Active && !HasError in each handler. That would be shorter still, but it is a different guarantee: the two values could then come from either side of a state change made under the write lock. I have no reason in these lines to believe the lock is superfluous, and a tidy-up is the wrong occasion to find out, so the acquisition stays exactly as it is.

I also considered keeping the local variable out of it and writing the call directly in the if. Either reads well. I prefer to keep notifyEvent, because it leaves each handler in two visible steps, decide and then raise, and the decision can be inspected in a debugger before the raise. It also means that the part of every handler from if (notifyEvent) onwards is left alone, which makes it easy to convince oneself that nothing about the raising is different.

There is a small window that exists today and remains: between releasing the lock and raising the event, another thread may deactivate the curve or put it in error, so a listener can receive one event that was decided just before. Closing that window would mean raising under the lock, and then a listener that needs the write lock could get into trouble. The comment on the new method says that the answer is taken under the lock and the raising belongs after it, so nobody reads it as a promise about the state at the time of the raise.

The method suits only handlers that decide first and act later. A handler that has to do its work while the read lock is still held must not use it, since the lock is already gone when the answer arrives. If the class has such a handler, it should keep its own locking, and that is worth checking before anyone extends the use of this method. I limit myself to the eight handlers whose opening is identical.

For callers nothing is visible. The new method is private, and no event, property or handler signature is touched. The chart series in the program subscribes to events such as CurveAllPointsUpdated and ShouldShowPointsChanged, and the axis system dimension subscribes to CurvePointsChanged; they get the same notifications under the same conditions. If reading either property ever threw, the finally block would still release the lock and the exception would still leave through the handler, as it does now.

A test should pin down the rule for all eight adapter events and not just one, since the point is that they agree. For an active curve without an error, each adapter event should produce exactly one corresponding curve event; with the curve in error, or inactive, none. A further case should check from inside a listener that the read lock is not held by the current thread because of the check, which the lock type probably allows one to query. Those cases should pass equally against the present code, which is what makes them a fair check.

@@ -301,26 +301,29 @@
         }
 
         /// <summary>
-        /// Passes the adapter's point changes through unchanged. Deciding under the lock and
-        /// raising after it keeps the event outside the read lock; each handler below follows the
-        /// same pattern.
-        /// </summary>
-        private void OnSeriesPointsChanged(object sender, MultipleOrderedItemsEventsArgs<int> e)
-        {
-            var notifyEvent = false;
-
+        /// Decides under the read lock whether an adapter event is passed on: only while the curve
+        /// is active and not in error. The lock is released before the answer is returned, so the
+        /// calling handler raises its event outside the read lock.
+        /// </summary>
+        private bool ShouldForwardAdapterEvent()
+        {
             Lock.EnterReadLock();
             try
             {
-                if (Active && !HasError)
-                {
-                    notifyEvent = true;
-                }
+                return Active && !HasError;
             }
             finally
             {
                 Lock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Passes the adapter's point changes through unchanged.
+        /// </summary>
+        private void OnSeriesPointsChanged(object sender, MultipleOrderedItemsEventsArgs<int> e)
+        {
+            var notifyEvent = ShouldForwardAdapterEvent();
 
             if (notifyEvent)
             {
@@ -331,20 +334,7 @@
 
         private void OnSeriesAllPointsUpdated(object sender, EventArgs eventArgs)
         {
-            var notifyEvent = false;
-
-            Lock.EnterReadLock();
-            try
-            {
-                if (Active && !HasError)
-                {
-                    notifyEvent = true;
-                }
-            }
-            finally
-            {
-                Lock.ExitReadLock();
-            }
+            var notifyEvent = ShouldForwardAdapterEvent();
 
             if (notifyEvent)
             {
@@ -355,20 +345,7 @@
 
         private void OnSeriesAllPointsRemoved(object sender, EventArgs e)
         {
-            var notifyEvent = false;
-
-            Lock.EnterReadLock();
-            try
-            {
-                if (Active && !HasError)
-                {
-                    notifyEvent = true;
-                }
-            }
-            finally
-            {
-                Lock.ExitReadLock();
-            }
+            var notifyEvent = ShouldForwardAdapterEvent();
 
             if (notifyEvent)
             {
@@ -379,20 +356,7 @@
 
         private void OnSeriesVisibleStateChanged(object sender, EventArgs e)
         {
-            var notifyEvent = false;
-
-            Lock.EnterReadLock();
-            try
-            {
-                if (Active && !HasError)
-                {
-                    notifyEvent = true;
-                }
-            }
-            finally
-            {
-                Lock.ExitReadLock();
-            }
+            var notifyEvent = ShouldForwardAdapterEvent();
 
             if (notifyEvent)
             {
@@ -403,20 +367,7 @@
 
         private void OnSeriesSelectedStateChanged(object sender, EventArgs e)
         {
-            var notifyEvent = false;
-
-            Lock.EnterReadLock();
-            try
-            {
-                if (Active && !HasError)
-                {
-                    notifyEvent = true;
-                }
-            }
-            finally
-            {
-                Lock.ExitReadLock();
-            }
+            var notifyEvent = ShouldForwardAdapterEvent();
 
             if (notifyEvent)
             {
@@ -431,20 +382,7 @@
         /// </summary>
         private void OnSeriesShowPointsChanged(object sender, EventArgs e)
         {
-            var notifyEvent = false;
-
-            Lock.EnterReadLock();
-            try
-            {
-                if (Active && !HasError)
-                {
-                    notifyEvent = true;
-                }
-            }
-            finally
-            {
-                Lock.ExitReadLock();
-            }
+            var notifyEvent = ShouldForwardAdapterEvent();
 
             if (notifyEvent)
             {
@@ -454,20 +392,7 @@
 
         private void OnBaselineDataChanged(object sender, EventArgs eventArgs)
         {
-            var notifyEvent = false;
-
-            Lock.EnterReadLock();
-            try
-            {
-                if (Active && !HasError)
-                {
-                    notifyEvent = true;
-                }
-            }
-            finally
-            {
-                Lock.ExitReadLock();
-            }
+            var notifyEvent = ShouldForwardAdapterEvent();
 
             if (notifyEvent)
             {
@@ -477,20 +402,7 @@
 
         private void OnSlowRollDataChanged(object sender, EventArgs args)
         {
-            var notifyEvent = false;
-
-            Lock.EnterReadLock();
-            try
-            {
-                if (Active && !HasError)
-                {
-                    notifyEvent = true;
-                }
-            }
-            finally
-            {
-                Lock.ExitReadLock();
-            }
+            var notifyEvent = ShouldForwardAdapterEvent();
 
             if (notifyEvent)
             {
